Hourly quotes can only be opened when exactly one static quote loader is registered. As soon as a second loader extension is present, the provider settles on none of them, reports that data cannot be opened, and gives the host no way to say which one it wants. Installing an additional data source therefore switches hourly data off.

Let the host see which loaders are registered and pick one of them for hourly quotes, being told when the pick is not a registered loader. When nothing is picked, behaviour must stay exactly as today. Quotes already loaded may stay until they are cleared.

The provider holds one loader in _dataLoader, and CheckLoader is what fills it. It asks DailyDataProviderPoint for its extensions and takes the first element when the array length is exactly 1; for any other length it writes null. The comment on CanOpenDailyData states the consequence: the answer is true only when exactly one loader extension is registered. Having no loaders is a real dead end, but having two is only an ambiguity, and the class offers nobody a way to resolve it. GetDataLoader reads the field, and nothing next to it sets the field from outside.

Take two registered loaders, A and B. At present CheckLoader gets an array of length 2, stores null, and does the same on every later call, so hourly data stays closed however often it is asked for. After the change the host can call SelectDataLoader(B): the search finds index 1, _dataLoader becomes B, and the call returns true. The next CheckLoader sees a non-null field and leaves it alone. With only A registered and no selection, the length is 1 and A is stored, both before and after.

I considered simply taking the first extension when there are several. That would be shorter, but it makes the source of the quotes depend on registration order and changes what an existing installation does without anyone asking for it. Refusing to guess is a sensible default, so I keep it and add an explicit choice on top. The chart documents only call GetActive and the asynchronous load provider only reports completion or failure, so none of them needs to know about the selection.

The host needs something to choose from, so GetAvailableDataLoaders exposes the array CheckLoader already obtains, with the same cast, and CheckLoader uses it too. That keeps one definition of what counts as registered. SelectDataLoader accepts only a member of that array. A loader that is not registered gives false and leaves the current one in place, and so does null, because Array.IndexOf returns -1 for it as long as the array holds no null entries. I prefer a return value to an exception here because a stale choice, such as a remembered loader whose plugin is gone, is an ordinary situation for the host to handle.

CheckLoader needs one further adjustment. Its conditional assignment writes null whenever the count is not 1. If one thread has passed the null test and another selects B before the assignment happens, the first thread would wipe the selection. Assigning only when the length is 1 closes that gap: with several loaders the method writes nothing at all. The field was null on entry anyway, so the unselected result is the same. It also means the field never returns to null once it is set, so a caller that checks the loader and then uses it cannot have it vanish in between, and I need no lock for a single reference assignment.

Switching when a loader is already in place is allowed, including when CheckLoader chose it automatically. The new loader then serves loads that start afterwards. I do not discard quotes already held, since a chart may be displaying them; the comment on the method says so and points to Clear for a stock that should be read afresh. A load already under way probably finishes with the loader it started on, because it was handed to that loader when it began.

Several comments stop being accurate and have to follow. The file header speaks of the single registered loader, CanOpenDailyData promises true only for exactly one extension, and CheckLoader says several extensions always leave the field null. Each now has to mention a selection. A short remark on the field itself records the two ways it gets its value.

A test should register two loaders and confirm that CheckLoader leaves GetDataLoader null, then select the second and expect true, with GetDataLoader returning that same instance even after another CheckLoader. Passing null or an unregistered loader should return false and keep the earlier selection. A case with one loader and no selection should still end with that loader, and a case with none should still end with null.

@@ -1,6 +1,7 @@
 /*
- * Keeps one HourlyBasedQuoteSet per stock and fills it from the single registered static quote
- * loader. The inherited provider machinery creates a set and an AsyncHourlyLoadProvider per stock,
+ * Keeps one HourlyBasedQuoteSet per stock and fills it from one static quote loader: the only
+ * registered one, or the one picked with SelectDataLoader.
+ * The inherited provider machinery creates a set and an AsyncHourlyLoadProvider per stock,
  * and OpenValue starts the asynchronous load. The load provider reports back through
  * CompleteHourlyQuoteLoading or FailHourlyQuoteLoading. DirectLoad instead loads synchronously
  * into a fresh set that this provider does not keep.
@@ -14,6 +15,8 @@
 
 namespace Velnonex.Data {
 	public class HourlyBasedQuoteProvider : StockDataProviderBaseT<HourlyBasedQuoteSet, AsyncHourlyLoadProvider> {
+		//set by CheckLoader when there is exactly one extension, or by SelectDataLoader.
+		//once set, it never goes back to null
 		private IStaticQuoteDataLoader _dataLoader;
 
 		public HourlyBasedQuoteProvider() {
@@ -64,7 +67,30 @@
 		}
 
 		/// <summary>
-		/// True only when exactly one loader extension is registered.
+		/// All registered loader extensions, from which SelectDataLoader accepts one.
+		/// </summary>
+		public IStaticQuoteDataLoader[] GetAvailableDataLoaders() {
+			return (IStaticQuoteDataLoader[])VelnonexPlugin.Instance.DailyDataProviderPoint.GetExtensions();
+		}
+
+		/// <summary>
+		/// Picks the loader for hourly quotes, which is needed when several are registered.
+		/// Returns false and keeps the current loader when the given one is not registered.
+		/// Only loads started afterwards use the new loader. Sets already loaded stay as they
+		/// are until Clear is called for their stock.
+		/// </summary>
+		public bool SelectDataLoader(IStaticQuoteDataLoader loader) {
+			IStaticQuoteDataLoader[] loaders = GetAvailableDataLoaders();
+			if(Array.IndexOf(loaders, loader) < 0) {
+				return false;
+			}
+			_dataLoader = loader;
+			return true;
+		}
+
+		/// <summary>
+		/// True only when exactly one loader extension is registered, or when one has been
+		/// picked with SelectDataLoader.
 		/// </summary>
 		public bool CanOpenDailyData(Stock stock) {
 			CheckLoader();
@@ -116,13 +142,16 @@
 		}
 
 		/// <summary>
-		/// Looks the loader up lazily. With zero or several extensions it stays null, and the
-		/// lookup is repeated on the next call.
+		/// Looks the loader up lazily, unless one has been selected. With zero or several
+		/// extensions and no selection it stays null, and the lookup is repeated on the next call.
 		/// </summary>
 		public void CheckLoader() {
 			if(_dataLoader == null) {
-				IStaticQuoteDataLoader[] loaders = (IStaticQuoteDataLoader[])VelnonexPlugin.Instance.DailyDataProviderPoint.GetExtensions();
-				_dataLoader = (loaders.Length == 1) ? loaders[0] : null;
+				IStaticQuoteDataLoader[] loaders = GetAvailableDataLoaders();
+				//never write null here, it could wipe a selection made in the meantime
+				if(loaders.Length == 1) {
+					_dataLoader = loaders[0];
+				}
 			}
 		}
 	}
